The system settings object does not present itself well when a property grid or an auto-generated list displays it. Each setting is labelled with its code identifier, the help text is only the bare caption, all settings fall into one default group, and the opt-in choice reads True or False. Users who read Chinese should see a Chinese caption for every setting, related settings grouped together, a help sentence that says a little more than the caption, and 是 or 否 for the opt-in, also when typed. Property names, change notifications and stored values must stay as they are.

The six settings each carry exactly one piece of display metadata, a Description attribute with a short Chinese phrase such as 公司名称 or 充值卡id. A component that builds its interface from metadata reads that attribute as help text and not as a caption. For the caption it falls back to the member name, so the user meets CorpName, LinkName and SmsId as labels, while the phrase that ought to be the label sits in the help area.

The cause is that captions, groups and explanations are three separate attributes in System.ComponentModel and only one of them is supplied. Nothing is wrong with the properties themselves. The short phrases are good captions in the wrong slot, so the natural step is to give them to DisplayName, where a grid looks for a label, and to let Description hold a sentence that adds something beyond the label.

Grouping has the same gap. With no Category attribute, all six settings land in the framework's default group. The captions already suggest a division: the company and its contact belong together, and so do the card id and the card password. The opt-in flag and the settings id fit neither pair, so they go under 其他. Each group name is used by two properties, so I keep the names as private constants in the class and refer to them from the attributes, which C# allows because they are compile-time constants.

The opt-in flag needs more than a caption. Its phrase is a question, 是否接受用户体验计划, yet a bool is turned into text by the standard BooleanConverter, which produces True and False. A Chinese question answered by an English literal is awkward, and no attribute on its own changes the words. The framework's hook for this is a TypeConverter named on the property, so I add a small converter derived from BooleanConverter and attach it to IsAccept only.

I consider exposing a second, string-typed property that returns 是 or 否, and reject it. It would show up as one more setting in every grid that reflects over the class, and it would need its own change notification to stay in step with IsAccept. Changing the type of IsAccept is worse still, because the data layer fills it from GetBoolean and passes it on as a parameter value. A converter leaves the property a plain bool and touches only its textual form.

Deriving from BooleanConverter rather than from TypeConverter matters for the drop-down. The base class already offers true and false as its standard values, and a grid renders those through ConvertTo, so the list shows 是 and 否 without further work. My override of ConvertTo answers only when the destination is string and the value really is a bool. Any other combination goes to the base method and behaves as it does there.

The reverse direction has to be covered too, otherwise a user could pick 是 and have it refused on the way back. ConvertFrom trims the text, maps the two Chinese words to their values, and leaves everything else to the base class. That keeps True and False acceptable as typed input, and it leaves the framework's own error in place for text that means nothing, such as 也许.

With concrete values, take an entity whose IsAccept is true. Under the present attributes, converting that property's value to text through its descriptor gives "True". With the new converter it gives 是, and false gives 否. Typing 否 today fails, because the standard converter cannot parse that word as a Boolean; afterwards it yields false. Typing " 是 " with stray spaces yields true, and typing "False" still yields false.

For the captions, take the company name. The descriptor for CorpName currently reports the display name CorpName and the description 公司名称. Afterwards it reports the display name 公司名称, the category 公司信息, and the description 使用本系统的公司的名称。 The descriptor's Name is still CorpName, because DisplayName affects only what is shown. Data binding and lookups that go by property name therefore keep working.

The setters go on raising FirePropertyChanged with the identifiers, for instance "CorpName" and "IsAccept". It would be a mistake to pass the Chinese captions there, because binding matches the event argument against the property name. I leave those lines alone, and the attributes above them have no influence on when the event fires or on what it carries.

One visible consequence deserves care. Anything that reads the Description attribute and uses it directly as a caption will now receive a full sentence. I know of no such reader among the callers, but it still has to be checked, and such a reader should move to DisplayName, which holds the short phrase. The phrases carry over unchanged as captions except for the opt-in, whose caption becomes 接受用户体验计划, since the leading 是否 reads oddly beside an answer of 是.

Storage is not involved. The data layer passes e.IsAccept as a parameter value and reads it back with GetBoolean, so the words 是 and 否 never reach the database by that route. The converter is attached to this single property and not registered for bool in general, so other Boolean properties in the program keep their present text. An auto-generated grid column for a bool is a check box in any case, so there it is probably only the header that changes.

The converter is a public class because the component model creates converters by reflection, and a public type with a default constructor is the safest thing to hand it. It holds no state beyond two constant strings, so one instance can serve any number of grids. Its name starts with SysSettings to keep it clearly tied to this entity and to make a clash with another type in the namespace unlikely.

A test should go through TypeDescriptor.GetProperties for the entity type, since that is the path a grid takes. It should pin down the display name and category of all six properties, and confirm that each description differs from its display name. For IsAccept it should convert true and false to text and back, accept "True" as well, and expect a FormatException for 也许. A last check is that setting IsAccept still raises the event with the name "IsAccept".

@@ -9,8 +9,53 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 namespace SolbeRix.Library.Entity
 {
+    /// <summary>
+    /// 布尔设置的界面文字:true 显示为“是”,false 显示为“否”
+    /// </summary>
+    public class SysSettingsYesNoConverter : BooleanConverter
+    {
+        private const string YesText = "是";
+        private const string NoText = "否";
+
+        /// <summary>
+        /// 布尔值转换为界面文字
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool)
+            {
+                return (bool)value ? YesText : NoText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 界面文字转换为布尔值
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == YesText)
+                {
+                    return true;
+                }
+                if (text == NoText)
+                {
+                    return false;
+                }
+            }
+            // True and False are still accepted here, and any other text raises the usual
+            // FormatException.
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
     /// <summary>
 	/// 实体类:SysSettingsEntity(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -43,9 +88,23 @@
         private string _SmsPassword;
         private int _ActionId;
         /// <summary>
+        /// 界面分组:公司和联系人
+        /// </summary>
+        private const string CorpCategory = "公司信息";
+        /// <summary>
+        /// 界面分组:充值卡id和密码
+        /// </summary>
+        private const string CardCategory = "充值卡";
+        /// <summary>
+        /// 界面分组:不属于以上两组的设置
+        /// </summary>
+        private const string OtherCategory = "其他";
+        /// <summary>
         /// 公司名称
         /// </summary>
-        [Description("公司名称")]
+        [Category(CorpCategory)]
+        [DisplayName("公司名称")]
+        [Description("使用本系统的公司的名称。")]
         public string CorpName
         {
             set { _CorpName = value; FirePropertyChanged("CorpName"); }
@@ -54,7 +113,9 @@
         /// <summary>
         /// 联系人
         /// </summary>
-        [Description("联系人")]
+        [Category(CorpCategory)]
+        [DisplayName("联系人")]
+        [Description("公司负责联系的人员的姓名。")]
         public string LinkName
         {
             set { _LinkName = value; FirePropertyChanged("LinkName"); }
@@ -63,7 +124,10 @@
         /// <summary>
         /// 是否接受用户体验计划
         /// </summary>
-        [Description("是否接受用户体验计划")]
+        [Category(OtherCategory)]
+        [DisplayName("接受用户体验计划")]
+        [Description("是否接受用户体验计划:“是”表示接受,“否”表示不接受。")]
+        [TypeConverter(typeof(SysSettingsYesNoConverter))]
         public bool IsAccept
         {
             set { _IsAccept = value; FirePropertyChanged("IsAccept"); }
@@ -72,7 +136,9 @@
         /// <summary>
         /// 充值卡id
         /// </summary>
-        [Description("充值卡id")]
+        [Category(CardCategory)]
+        [DisplayName("充值卡id")]
+        [Description("充值卡的id,与充值卡密码配套填写。")]
         public string SmsId
         {
             set { _SmsId = value; FirePropertyChanged("SmsId"); }
@@ -81,7 +147,9 @@
         /// <summary>
         /// 充值卡密码
         /// </summary>
-        [Description("充值卡密码")]
+        [Category(CardCategory)]
+        [DisplayName("充值卡密码")]
+        [Description("与充值卡id对应的密码。")]
         public string SmsPassword
         {
             set { _SmsPassword = value; FirePropertyChanged("SmsPassword"); }
@@ -90,7 +158,9 @@
         /// <summary>
         /// 设置id
         /// </summary>
-        [Description("设置id")]
+        [Category(OtherCategory)]
+        [DisplayName("设置id")]
+        [Description("这条设置记录的id,用来区分不同的设置记录。")]
         public int ActionId
         {
             set { _ActionId = value; FirePropertyChanged("ActionId"); }
